In both ending scenes the background sits in front of the story lines and "The End" on the canvas, so once it is opaque it can hide them. The texts should always show over the background, whatever its opacity, or the player misses the ending's story.

Both builders fill the canvas in the same order: the story texts, then TheEnd, then the Background image. Siblings on a Unity canvas draw in hierarchy order, with the later ones on top, so Background lands over every text made before it. While the image is transparent nobody notices. The failing case is an opaque one, where a fully faded-in story line is still covered. The managers probably fade these graphics themselves, but a fade changes alpha, not order, so the scene setup has to get the order right.

The smallest cure is to move the Background line up in each builder, but the rule would then live in two places and either could slip back. Canvas() already runs first in both, before any text exists, so I prefer to have it make the image as the canvas's first child and hand it back through an out parameter. Each builder then only assigns it to ending.bg. Reordering siblings afterwards would also work, but it repairs an order that can simply be right from the start.

For the good ending the canvas children today come out as the six story texts, TheEnd, Background, Dialog. With the new lines they are Background, the six story texts, TheEnd, Dialog, so the dialog stays on top of everything. For the bad ending, Background moves from last to first. With a background alpha of 1 and a story text alpha of 1, the present order shows only the image where they overlap, and the new order shows the text. With a background alpha of 0 both orders look the same.

The object keeps its name and its parent, and ending.bg still receives that same image. BuildGood and BuildBad are registered as scene builders without arguments, and their signatures do not change. Anything that looks up canvas children by index would notice the shift; I think that is unlikely, but it still has to be checked. A test should build each scene and pin down that Background comes before every story text and TheEnd among the canvas's children, and that in the good ending Dialog still comes last.

@@ -11,12 +11,12 @@
 {
     public static void BuildGood()
     {
-        Transform canvas = Canvas();
+        Transform canvas = Canvas(out Image background);
         GoodEndingManager ending = Make.Add<GoodEndingManager>("GoodEndingManager");
         ending.storyTexts = StoryTexts(canvas);
         ending.theEnd = Hidden(Make.Add<Text>("TheEnd", canvas));
         ending.theEnd.text = "The End";
-        ending.bg = Make.Add<Image>("Background", canvas);
+        ending.bg = background;
         ending.dialog = Make.Add<EndingDialog>("Dialog", canvas);
         ending.dialog.gameObject.SetActive(false);
 
@@ -46,12 +46,12 @@
 
     public static void BuildBad()
     {
-        Transform canvas = Canvas();
+        Transform canvas = Canvas(out Image background);
         BadEndingManager ending = Make.Add<BadEndingManager>("BadEndingManager");
         ending.storyTexts = StoryTexts(canvas);
         ending.theEnd = Hidden(Make.Add<Text>("TheEnd", canvas));
         ending.theEnd.text = "The End";
-        ending.bg = Make.Add<Image>("Background", canvas);
+        ending.bg = background;
         ending.musicSource = Make.Add<AudioSource>("MusicSource", ending.transform);
         ending.fxSource = Make.Add<AudioSource>("FxSource", ending.transform);
         ending.musicList = Make.Clips("Music", 1);
@@ -59,12 +59,14 @@
     }
 
     // Main camera facing the room (the endings are staged in x/y), and the screen canvas the
-    // texts sit on.
-    private static Transform Canvas()
+    // texts sit on. Canvas children draw in order, the last one on top, so the background is made
+    // here, before any text: added after them, it would cover them once it is opaque.
+    private static Transform Canvas(out Image background)
     {
         Make.Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
         GameObject canvas = Make.Object("Canvas");
         canvas.AddComponent<Canvas>();
+        background = Make.Add<Image>("Background", canvas.transform);
         return canvas.transform;
     }
 
